Removing things from user groups only works one item at a time: deleting a group and unassigning a user each take a single id per request. Importing users, by contrast, accepts a whole list. A client clearing a selection has to send one request per row.

Please let clients delete several groups with one POST to `delete_many`, and remove several assignments with one POST to `unassign_users`, each taking a JSON array of ids in the body and the token in the query. An id repeated in the list should be acted on once. The existing single-id endpoints must behave exactly as they do now.

Both removal actions are built around one `Guid id`. `Delete` awaits `DeleteUserGroup(token, id, cancellationToken)` and returns `Ok()`, and `UnassignUsers` does the same with `UnAssignUser`, despite its plural name. Nothing in either signature can carry a second id, so the number of requests always equals the number of things to remove. `ImportUsers` takes a `List<UserUserGroupRelation>` in its body, so putting many rows into groups is one request while taking them out again is many.

The simplest idea would be to widen the existing actions, for example by turning `id` into an array bound from repeated query values. I don't want that. It changes the C# signature of two public actions, and it puts the ids in the url, where a long selection eventually meets a length limit somewhere between client and server. It also risks altering what a request with a missing id does today. Separate routes leave the old contract untouched.

For the new routes I choose POST with a JSON array in the body. A DELETE with a body is legal but poorly supported by some clients and intermediaries, and the import action already sets the pattern of a posted list with the token in the query. The names `delete_many` and `unassign_users` sit next to `delete` and `unassign_user`. The latter pair differs by one letter, which is a little close, but the verb and the body shape differ too, so mixing them up should fail visibly rather than remove the wrong thing.

The natural place for a true bulk removal would be the service, probably inside one transaction. `IUserGroupService` is a separate contract, though, and I can't assume it has a bulk method. What I know is that the controller already awaits a single removal for each case, so I repeat those calls. Both actions need the same loop, so it goes into one private static helper, `RemoveEach`, which receives the ids and a delegate for the actual removal. The delegates are async lambdas that await the service call, which asks nothing more of the service methods than the present actions do.

Repeated ids deserve a decision. If a client sends the same id twice, the second removal would probably hit something that no longer exists, and whether the service treats that as an error still has to be checked. Skipping an id that has already been seen avoids the question. A `HashSet<Guid>` whose `Add` result is tested inside the loop does this and also keeps the caller's order. It needs no new import, since `List` and `Guid` already resolve in this file without one.

Take a body of A, B, A, three ids with the first repeated. Today a client looping naively over that selection sends three DELETE requests to `delete`, and `DeleteUserGroup` is called three times, twice with A. With the new route it sends one POST to `delete_many`. The helper calls the service for A, then for B, skips the last A, and the response is a single 200 with no body.

Failure partway through is the main limitation. Say the ids are A, B, C and the service throws on B. A has been removed, C is never attempted, and the exception travels up the pipeline just as it does from the single-id actions. I could collect errors and report a result per id, but the header comment says this controller catches nothing, and a success response hiding failures would be a new convention for clients to learn. Stopping at the first exception is predictable, and the helper's comment says that earlier removals stay in effect. A client that gets an error should reload its list before retrying.

The calls run one after another rather than through `Task.WhenAll`. The service may well share one database context or connection per request, and concurrent use of that would be unsafe. Sequential awaiting also makes cancellation easy to reason about: the token is checked before each removal, so an aborted request starts no further ones even if the service were slow to look at the token itself. An empty array makes no service call and returns 200, which is reasonable for a request to remove nothing.

Two comments become false and have to follow. The header says each action forwards to one call and that the controller does no transformations of its own. The field's summary says each action awaits exactly one call. Both need the exception for the two list actions, and the header also has to admit that repeated ids are dropped.

Tests with a fake service should pin down that A, B, A yields exactly two calls, in that order, with the given token, for each new action. They should also cover an empty array making no calls, a throw on the second id leaving the third untouched and surfacing the same exception, and a token cancelled during the first removal preventing the second. One check that `Delete` and `UnassignUsers` still make a single call each would guard the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes user-group management over HTTP as a thin pass-through. Each action binds its query and
  * body inputs and forwards them, with the caller's token and the request's cancellation token, to
- * one call on the injected user-group service. It then wraps whatever comes back in a 200 OK. This
- * controller does no checks or transformations of its own and catches nothing, so any exception
+ * one call on the injected user-group service; delete_many and unassign_users instead make one call
+ * per distinct id. It then wraps whatever comes back in a 200 OK. Apart from dropping repeated ids,
+ * this controller does no checks or transformations of its own. It catches nothing, so any exception
  * from the service propagates up the pipeline.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +25,8 @@
     public class UserGroupController : AgentControllerBase
     {
         /// <summary>
-        /// Sole dependency for every endpoint; each action awaits exactly one call on it.
+        /// Sole dependency for every endpoint; each action awaits exactly one call on it, except
+        /// the two that take a list of ids, which await one call per distinct id.
         /// </summary>
         readonly IUserGroupService _userGroupService;
 
@@ -90,6 +92,17 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes several groups in one request. The ids travel in the body, hence POST, so a long
+        /// list does not run into url length limits. An empty array deletes nothing and returns 200.
+        /// </summary>
+        [HttpPost("delete_many")]
+        public async Task<ActionResult> DeleteMany([FromBody] Guid[] ids, [FromQuery] string token, CancellationToken cancellationToken = default)
+        {
+            await RemoveEach(ids, async id => await _userGroupService.DeleteUserGroup(token, id, cancellationToken), cancellationToken);
+            return Ok();
+        }
+
 
         /// <summary>
         /// The default sort key is a dotted path through the relation to the user, unlike the group
@@ -133,6 +146,18 @@
             await _userGroupService.UnAssignUser(token, id, cancellationToken);
             return Ok();
         }
+
+        /// <summary>
+        /// List version of unassign_user, taking the same kind of id. Like delete_many it is a POST
+        /// with the ids in the body, and an empty array is accepted.
+        /// </summary>
+        [HttpPost("unassign_users")]
+        public async Task<ActionResult> UnassignMany([FromBody] Guid[] ids, [FromQuery] string token, CancellationToken cancellationToken = default)
+        {
+            await RemoveEach(ids, async id => await _userGroupService.UnAssignUser(token, id, cancellationToken), cancellationToken);
+            return Ok();
+        }
+
         /// <summary>
         /// The attribute still applies despite the blank line; token binds from the query by
         /// inference.
@@ -144,5 +169,24 @@
             await _userGroupService.ImportUsers(token, values, cancellationToken);
             return Ok();
         }
+
+        /// <summary>
+        /// Awaits the removals one after another in the order given, skipping ids already seen.
+        /// The first exception ends the loop and propagates; removals made before it stay in
+        /// effect, and later ids are not attempted.
+        /// </summary>
+        private static async Task RemoveEach(Guid[] ids, Func<Guid, Task> remove, CancellationToken cancellationToken)
+        {
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                await remove(id);
+            }
+        }
     }
 }
